When a user changes the scan type or designatedCHChTypeId of a scan list, both priority channel selectors of that table fall back to None, even if the chosen channel is still in the list or the choice was the current channel. The user then has to notice this and pick the priority channels again. For scan types that leave the selectors enabled, please keep each selector's choice as long as its channel row remains, following the row to its new number. If the row is gone, None is right. Scan types "1" and "2" should go on resetting both selectors.

The rule removes channel rows from one scan list and then rebuilds the choice lists of the two priority selectors. Inside updatePriorityChannel, both selectors are disabled and given the RAM value "0" before their choices are replaced, and "0" is the key for the localized None text. Nothing reads the old values first, so whatever the user had picked is lost on every update, whether or not the channel it pointed at is affected.

For scan types that end with the selectors disabled, that loss is reasonable, because a priority choice has no use there. For the others it is not. The comment after the call says both selectors end up enabled for these scan types, so the user gets two live selectors that have silently gone back to None. A choice of "65535", the current channel, does not depend on any row at all, and it is cleared in the same way.

Simply skipping the reset would be wrong. The choice keys are one-based row numbers, so once a row above the chosen one disappears, the same number means a different channel. Keeping the raw value could leave the selector pointing at a neighbour, or at a number beyond the end of the shorter list. That is worse than None, because it looks like a deliberate choice.

So the choice has to be tied to the row itself. I take a snapshot of the rows before any of them are removed, and afterwards translate the old number into a row, find that same row in the shortened table, and use its new number. The snapshot belongs right after ScanTypeParam and ELMCParam are fetched, because the first scan type test follows immediately and the filtering starts from there.

Matching on the displayed text is the obvious alternative, since the choice map already holds one text per key. I prefer not to rely on it: two rows could well show the same text, and the first match would then win by accident. Comparing object references has no such ambiguity. It does assume that the rows that stay are the same objects as before, which should hold as the rule takes rows out of the collection and does not rebuild it.

I hold the snapshot as a List<object>, filled through Cast<object>, because the only thing done with its elements is a reference comparison. It travels to updatePriorityChannel as an optional last parameter that defaults to null. Null means that the choice is not to be kept, so a call that does not pass it still resets both selectors exactly as now. Only the call in the branch that enables the selectors again passes the snapshot, which leaves scan types "1" and "2" with their present reset.

Take a list with three rows, Ch A, Ch B and Ch C, where the first selector holds "3" and the second holds "1", and suppose the change removes Ch A. Under the present lines both selectors end at "0". Under the new ones the first old value resolves to Ch C, which is now row 2, so the selector gets "2". The second resolves to Ch A, which is no longer in the table, so it stays at "0".

With the same rows, if the first selector holds "65535", it ends at "0" today and at "65535" afterwards. That key is returned as it is, before any attempt to read it as a row number, since it names the current channel and not a position in the table.

The order of the calls needs some care. The old values must be read before the reset, otherwise both would always read "0". I leave the reset where it is, so that the value is "0" while the choices are swapped, and set the kept key only after SetRange has run for both selectors. That way the selector never holds a number that is missing from its current choices. SetRamValue gets false as its second argument, as in the existing calls; whether the screen picks up the later value probably depends on the refresh that follows the rule, and that still has to be checked in the running program.

A few inputs have to end in None. An old value that is null, does not parse, lies below 1 or lies beyond the snapshot cannot be tied to a row. A row can also survive and still have no entry in the choice map, so the new key is only accepted when the map contains it. In all these cases the helper returns "0", and the selector simply keeps the reset it has already been given.

One assumption remains: the number in a selector must refer to the row order at the moment of the change. If other code adds or moves rows without refreshing the choices, the old number is already stale before this rule starts. Probably those paths rebuild the choices themselves, but it is worth confirming. The two selectors are translated independently, and since different rows get different numbers, two distinct surviving choices cannot collapse into one.

A test should pin down the remapping with a removed row above the chosen one, the fall to "0" when the chosen row itself is removed, and the unchanged "65535". It should also check that scan types "1" and "2" still leave both selectors at "0" and disabled, and that both are enabled in the other case. The comment about the update before the re-enabling has to change as well, because a reset to "0" is no longer the final result there, and so does the header, whose count of the methods would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Removes channel rows from one scan list table after a user edits its scan type or its
  * designatedCHChTypeId parameter, then rebuilds the choice lists of that table's two priority
- * channel selectors from the rows that remain. When called without change arguments, it only sets
+ * channel selectors from the rows that remain. Where the selectors stay enabled, a choice whose
+ * row remains is kept under its new row number. When called without change arguments, it only sets
  * the Enable flags of those selectors across the tables of the block, through
  * SetPriorityChannelEnable. Every parameter id is found by its Index in the relation's initiative
- * and passivity collections, and all three methods use the same index meanings.
+ * and passivity collections, and the methods that look ids up use the same index meanings.
  * AppliedPassivityParamRule returns null on every path; its effect is the change made to the
  * tables.
  */
@@ -113,6 +114,9 @@
 
                 ParamBase ScanTypeParam = CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == ScanTypeId);
                 ParamBase ELMCParam = CurrSacnTable.AttachedData.FirstOrDefault(x => x.Id == designatedCHChTypeId);
+                // The selectors store row numbers, so the row order is recorded before any row is
+                // removed. It is used only for scan types that leave the selectors enabled.
+                List<object> RowsBefore = CurrSacnTable.RowParams.Cast<object>().ToList();
                 // （1）：如果设置的是all None 
                 if (ScanTypeParam.Value.Equals("1"))
                 {
@@ -201,11 +205,12 @@
                     }
 
                     // The update must run before the selectors are re-enabled below, because
-                    // updatePriorityChannel disables both selectors and resets them to "0".
+                    // updatePriorityChannel disables both selectors. With the recorded rows it keeps
+                    // each choice whose row is still in the table and resets the others to "0".
                     if (HasRemove)
                     {
                         //更新优第一优先级列表
-                        updatePriorityChannel(passivityParamBases, CurrSacnTable, relation, ValueArg, template);
+                        updatePriorityChannel(passivityParamBases, CurrSacnTable, relation, ValueArg, template, RowsBefore);
                     }
 
                     // For these scan types both selectors end up enabled. This matches what
@@ -279,7 +284,8 @@
         /// </summary>
         /// <param name="passivityParamBases"></param>
         /// <param name="relation"></param>
-        private void updatePriorityChannel(ICollection<ParamBase> passivityParamBases, TableParam CurrSacnTable, ComplexLink relation, ValueChangedArgs ValueArg, TemplateBase template = null)
+        /// <param name="RowsBefore">删除前的行; 为空时优先通道重置为None</param>
+        private void updatePriorityChannel(ICollection<ParamBase> passivityParamBases, TableParam CurrSacnTable, ComplexLink relation, ValueChangedArgs ValueArg, TemplateBase template = null, List<object> RowsBefore = null)
         {
             // TypeId comes from passivity index 1 and ListId from index 0, the reverse of how the
             // caller names ChannelTypeId and ChannelListId.
@@ -293,6 +299,10 @@
 
             if (PriorityTable1Param == null || PriorityTable2Param == null)
                 return;
+
+            // The old choices are read before the reset, so that they can be carried over below.
+            string OldKey1 = PriorityTable1Param.Value;
+            string OldKey2 = PriorityTable2Param.Value;
 
             // Both selectors are disabled and their RAM value is reset to "0" before their choices
             // are replaced. The rebuilt range maps "0" to the localized None text.
@@ -326,6 +336,51 @@
             // Both selectors receive the same choice map.
             PriorityTable1Param.SetRange(dic, true);
             PriorityTable2Param.SetRange(dic, true);
+
+            // A kept choice is set only now, when its new key is part of the range. "0" needs no
+            // further call, because both selectors were already reset to it.
+            string KeptKey1 = GetKeptPriorityKey(OldKey1, RowsBefore, CurrSacnTable, dic);
+            string KeptKey2 = GetKeptPriorityKey(OldKey2, RowsBefore, CurrSacnTable, dic);
+            if (!KeptKey1.Equals("0"))
+                PriorityTable1Param.SetRamValue(KeptKey1, false);
+            if (!KeptKey2.Equals("0"))
+                PriorityTable2Param.SetRamValue(KeptKey2, false);
+        }
+
+        /// <summary>
+        /// 获取删除行后优先通道应保留的选项
+        /// </summary>
+        /// <param name="OldKey">删除前的选项</param>
+        /// <param name="RowsBefore">删除前的行</param>
+        /// <param name="CurrSacnTable"></param>
+        /// <param name="dic">新的选项列表</param>
+        /// <returns>"0" when the choice cannot be kept</returns>
+        private string GetKeptPriorityKey(string OldKey, List<object> RowsBefore, TableParam CurrSacnTable, Dictionary<string, string> dic)
+        {
+            // Without recorded rows the caller wants the plain reset.
+            if (RowsBefore == null || OldKey == null)
+                return "0";
+
+            // "65535" stands for the current channel and does not depend on any row.
+            if (OldKey.Equals("65535"))
+                return OldKey;
+
+            // Every other key is a one-based row number in the order before the removal.
+            int RowNumber;
+            if (!int.TryParse(OldKey, out RowNumber) || RowNumber < 1 || RowNumber > RowsBefore.Count)
+                return "0";
+
+            object SelectedRow = RowsBefore[RowNumber - 1];
+            for (int i = 1; i <= CurrSacnTable.RowParams.Count; i++)
+            {
+                if (object.ReferenceEquals(CurrSacnTable.RowParams[i - 1], SelectedRow))
+                {
+                    // A remaining row can still lack an entry in the choice list.
+                    return dic.ContainsKey(i.ToString()) ? i.ToString() : "0";
+                }
+            }
+
+            return "0";
         }
 
 
